When a classic map presentation profile is rejected, the error says only which group of values disagreed. For groups covering several fields, whoever tuned the asset must compare every field by hand, and some requirements are products or ratios that the inspector does not show. We want the error for each such group to say which fields are wrong, what each holds now and what is required, covering every wrong field in that group at once. The existing sentences should still open the messages, and what is accepted, the exception type and the order of the groups must not change.

ValidateRequired is a gate: it walks the profile in groups, and the first group that disagrees raises an InvalidOperationException with a fixed sentence. The summary above the method admits the weakness itself, since it says the message names only the group that failed. The sentence is right but hardly helps the person who has to repair the asset.

The cause is the shape of the checks. Each group is one long condition joined with "or", followed by one throw. By the time the throw runs, the code knows that some operand was true but not which one, and because the operators short-circuit it never looks at the later fields. The wet-chasm group is the worst case: six floats and a flag collapse into one sentence.

Take a profile with LogicalHeight at 240 and PixelAspect at 1, everything before them being valid. Under the present lines the outcome is "Arena camera profile mismatch." and nothing more. If the user finds the height and repairs it, the next run gives the identical sentence for the aspect, which looks as if the repair did nothing. With the new lines the text is "Arena camera profile mismatch. LogicalHeight is 240, expected 200; PixelAspect is 1, expected 1.2." and both are repaired in one go.

The second example is the climbing group, which checks a product and not ClimbSpeed itself. With WaterFrameDuration at 0.1 and ClimbSpeed at 0.390625, today's text only speaks of a wet vertical convergence mismatch. The new text appends "WaterFrameDuration is 0.1, expected 0.08; ClimbSpeed * WaterFrameDuration is 0.0390625, expected 0.03125." I label the second entry with the product, because calling ClimbSpeed wrong would be misleading: it is the combination that is tested. Two entries from one wrong field are acceptable here, as both statements are true.

The approach is to test each field in its own small call that appends to a running description, and to throw at the end of the group if the description is not null. The obvious alternative keeps the compound conditions and builds the detail inside the branch. That states each required value twice, once for the decision and once for the text, and the two can drift apart. With one call per field, the number that decides is the number that is printed.

Another possibility is to gather mismatches across all groups and throw once at the end. I decide against it because the order of the groups is behaviour: today a wrong spatial value is reported before a wrong camera value, and each sentence belongs to one group. Merging them would need a new overall sentence and would change which failure is seen first. Completeness inside a group gives most of the benefit without that.

I also do not want valid profiles to pay for this. The profile is probably validated from runtime setup code, perhaps more than once, so a fresh list per group would be garbage for nothing. A string that starts as null and is passed by reference costs nothing while all fields agree; field names come from nameof, which is a compile-time constant, and numbers are formatted only after a comparison has failed. One local serves all the groups, because getting past a group means it is still null.

What is accepted has to stay exactly the same, so the comparisons keep their direction. Pinned floats still go through Mathf.Approximately, integers through plain inequality, and the positive checks still reject on less than or equal to zero. I keep that last form rather than writing "not greater than zero", because the two differ for NaN: NaN passes the present door-size check, and tightening that is a separate decision. AlphaCutoff likewise is still rejected at 0 and at 1 and accepted between them.

Evaluating every field in a group instead of stopping at the first is safe, since the operands are plain field reads and arithmetic with no side effects. The eye height check compares two fields, so its entry prints the ceiling height it was measured against as well as the eye height. By then the ceiling has already passed the spatial group, so the printed bound is 0.78125 or something Mathf.Approximately treats as equal to it.

Number formatting deserves some care. Default conversion follows the machine's culture, so the same broken asset could read "0,1" on one workstation and "0.1" on another, and a comma also collides with the punctuation of the message. I format with the invariant culture, which needs System.Globalization. For floats I use the round-trip format, so that a value only slightly beyond the tolerance does not print as the same number as its requirement.

The checks that concern a single flag, TopologyFrozen and UseUnityFogForInterior, stay as they are. Each can fail in only one way and its sentence already points at the setting, so an entry saying "is true, expected false" would add nothing. SwimmingAllowsJump is different, because it shares its group with six floats, so it gets its own entry there.

For callers, the method signature and the exception type are unchanged, and the old sentence opens the new message. Runtime code that reads values such as PlayerLightStartRadius or DoorWidth straight from the profile is unaffected, because no field changes its name, type or default. The one visible difference is the longer message. Anything comparing the whole text for equality would notice, so it still has to be checked whether some test does that; a comparison on the start of the message keeps working.

Two comments need attention. The summary claiming that the message names only the group becomes false and has to describe the new content. The header remains true about stopping at the first group, but it should also say that all wrong fields of that group are reported, since that is what someone tuning the asset wants to know. The remarks about which values each group leaves unpinned still hold, because no group gains or loses a field.

Tests should pin a few things. A default profile passes. Two wrong camera fields yield one exception whose message starts with the old sentence and holds both entries in field order. A wrong spatial value together with a wrong camera value reports only the spatial group. AlphaCutoff at 0 and at 1 is rejected and at 0.5 accepted. Finally, one case should run under a culture with a decimal comma and expect "0.03125" with a point, as that is the detail most easily lost later.

@@ -2,11 +2,14 @@
  * Holds the spatial, camera, lighting, water, climbing and door values for the classic map
  * presentation, and pins most of them to fixed values through ValidateRequired. ValidateRequired
  * checks the values in groups and throws InvalidOperationException at the first group that
- * disagrees, so one wrong field rejects the whole profile. WalkSpeed, Gravity, the fog distances,
+ * disagrees, so one wrong field rejects the whole profile. Where a group covers several fields, the
+ * message lists every field of that group that is wrong, with its value and what is required; later
+ * groups are not looked at until the earlier ones pass. WalkSpeed, Gravity, the fog distances,
  * the clip planes and the texture repeat counts are not checked there, so they can be tuned
  * without failing validation.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace TesArenaRemake.UnityPrototype.DevRoom.MapImport
@@ -126,8 +129,9 @@
 
         /// <summary>
         /// Float fields are compared with Mathf.Approximately, so tiny serialization drift passes
-        /// but any real retuning of a pinned value throws; the message names only the group that
-        /// failed.
+        /// but any real retuning of a pinned value throws; the message opens with the group that
+        /// failed and, for groups of several fields, goes on to name each wrong field, the value it
+        /// holds and the value or bound it has to meet.
         /// </summary>
         public void ValidateRequired()
         {
@@ -137,22 +141,29 @@
                 throw new InvalidOperationException("Only CLASSIC_ORIGINAL is accepted by V01.");
             if (!TopologyFrozen)
                 throw new InvalidOperationException("Presentation profile cannot mutate topology.");
+            // Stays null while every field agrees, so a valid profile builds no strings; each group
+            // throws before the next one starts, so one variable serves them all.
+            string mismatches = null;
             // Only cell size and floor-to-ceiling height are pinned; the floor, ceiling and wall
             // thicknesses are not.
-            if (!Mathf.Approximately(UnityUnitsPerArenaCell, 1f) ||
-                !Mathf.Approximately(FloorToCeilingHeight, 200f / 256f))
-                throw new InvalidOperationException("Arena spatial profile mismatch.");
+            RequireApproximately(ref mismatches, nameof(UnityUnitsPerArenaCell), UnityUnitsPerArenaCell, 1f);
+            RequireApproximately(ref mismatches, nameof(FloorToCeilingHeight), FloorToCeilingHeight, 200f / 256f);
+            ThrowIfMismatched("Arena spatial profile mismatch.", mismatches);
             // Only the logical resolution and the pixel aspect are pinned; the FOV, display aspect
             // and clip values are not checked.
-            if (LogicalWidth != 320 || LogicalHeight != 200 || LogicalViewportHeight != 147 ||
-                !Mathf.Approximately(PixelAspect, 1.2f))
-                throw new InvalidOperationException("Arena camera profile mismatch.");
-            if (TransparentPaletteIndex != 0 || AlphaCutoff <= 0f || AlphaCutoff >= 1f)
-                throw new InvalidOperationException("Arena palette/transparency profile mismatch.");
-            if (!Mathf.Approximately(PlayerLightStartRadius, OriginalPlayerLightStartRadius) ||
-                !Mathf.Approximately(PlayerLightEndRadius, OriginalPlayerLightEndRadius) ||
-                NormalLightTableLevelCount != 13)
-                throw new InvalidOperationException("Arena interior player-light profile mismatch.");
+            RequireEqual(ref mismatches, nameof(LogicalWidth), LogicalWidth, 320);
+            RequireEqual(ref mismatches, nameof(LogicalHeight), LogicalHeight, 200);
+            RequireEqual(ref mismatches, nameof(LogicalViewportHeight), LogicalViewportHeight, 147);
+            RequireApproximately(ref mismatches, nameof(PixelAspect), PixelAspect, 1.2f);
+            ThrowIfMismatched("Arena camera profile mismatch.", mismatches);
+            RequireEqual(ref mismatches, nameof(TransparentPaletteIndex), TransparentPaletteIndex, 0);
+            if (AlphaCutoff <= 0f || AlphaCutoff >= 1f)
+                AddMismatch(ref mismatches, nameof(AlphaCutoff), FormatValue(AlphaCutoff), "must lie strictly between 0 and 1");
+            ThrowIfMismatched("Arena palette/transparency profile mismatch.", mismatches);
+            RequireApproximately(ref mismatches, nameof(PlayerLightStartRadius), PlayerLightStartRadius, OriginalPlayerLightStartRadius);
+            RequireApproximately(ref mismatches, nameof(PlayerLightEndRadius), PlayerLightEndRadius, OriginalPlayerLightEndRadius);
+            RequireEqual(ref mismatches, nameof(NormalLightTableLevelCount), NormalLightTableLevelCount, 13);
+            ThrowIfMismatched("Arena interior player-light profile mismatch.", mismatches);
             if (UseUnityFogForInterior)
             {
                 throw new InvalidOperationException(
@@ -160,34 +171,77 @@
             }
             // Every wet-chasm value must match its default, including an eye offset of 0, and
             // jumping while swimming must stay disabled.
-            if (!Mathf.Approximately(WetSurfaceY, -25f / 128f) ||
-                !Mathf.Approximately(SwimmingMoveSpeedMultiplier, 0.25f) ||
-                !Mathf.Approximately(ArgonianSwimmingMoveSpeedMultiplier, 0.5f) ||
-                !Mathf.Approximately(WetPlayerCollisionRadius, 1f / 64f) ||
-                !Mathf.Approximately(WetPlayerCollisionHeight, 1f / 32f) ||
-                !Mathf.Approximately(WetPlayerEyeLocalY, 0f) ||
-                SwimmingAllowsJump)
-            {
-                throw new InvalidOperationException("Arena Ghidra-owned wet-chasm profile mismatch.");
-            }
+            RequireApproximately(ref mismatches, nameof(WetSurfaceY), WetSurfaceY, -25f / 128f);
+            RequireApproximately(ref mismatches, nameof(SwimmingMoveSpeedMultiplier), SwimmingMoveSpeedMultiplier, 0.25f);
+            RequireApproximately(ref mismatches, nameof(ArgonianSwimmingMoveSpeedMultiplier), ArgonianSwimmingMoveSpeedMultiplier, 0.5f);
+            RequireApproximately(ref mismatches, nameof(WetPlayerCollisionRadius), WetPlayerCollisionRadius, 1f / 64f);
+            RequireApproximately(ref mismatches, nameof(WetPlayerCollisionHeight), WetPlayerCollisionHeight, 1f / 32f);
+            RequireApproximately(ref mismatches, nameof(WetPlayerEyeLocalY), WetPlayerEyeLocalY, 0f);
+            if (SwimmingAllowsJump)
+                AddMismatch(ref mismatches, nameof(SwimmingAllowsJump), "true", "expected false");
+            ThrowIfMismatched("Arena Ghidra-owned wet-chasm profile mismatch.", mismatches);
             // ClimbSpeed is checked only through its product with the frame duration;
             // ClimbGatherDistance only needs to be positive.
-            if (!Mathf.Approximately(WaterFrameDuration, 0.08f) ||
-                !Mathf.Approximately(ClimbSpeed * WaterFrameDuration, 1f / 32f) ||
-                ClimbGatherDistance <= 0f)
-            {
-                throw new InvalidOperationException("Arena Ghidra-owned wet vertical convergence mismatch.");
-            }
+            RequireApproximately(ref mismatches, nameof(WaterFrameDuration), WaterFrameDuration, 0.08f);
+            RequireApproximately(ref mismatches, nameof(ClimbSpeed) + " * " + nameof(WaterFrameDuration), ClimbSpeed * WaterFrameDuration, 1f / 32f);
+            RequirePositive(ref mismatches, nameof(ClimbGatherDistance), ClimbGatherDistance);
+            ThrowIfMismatched("Arena Ghidra-owned wet vertical convergence mismatch.", mismatches);
             // The door sizes only need to be positive, and the eye height is compared with the
             // ceiling height rather than with PlayerHeight.
-            if (DoorWidth <= 0f || DoorHeight <= 0f || DoorDepth <= 0f ||
-                PlayerEyeHeight >= FloorToCeilingHeight)
-                throw new InvalidOperationException("Arena presentation dimensions are invalid.");
-            if (!Mathf.Approximately(RaisingDoorVisibleFraction, OriginalDoorMinimumVisibleFraction) ||
-                !Mathf.Approximately(DoorMovementSeconds, OriginalDoorMovementSeconds))
+            RequirePositive(ref mismatches, nameof(DoorWidth), DoorWidth);
+            RequirePositive(ref mismatches, nameof(DoorHeight), DoorHeight);
+            RequirePositive(ref mismatches, nameof(DoorDepth), DoorDepth);
+            if (PlayerEyeHeight >= FloorToCeilingHeight)
             {
-                throw new InvalidOperationException("Arena original door animation profile mismatch.");
+                AddMismatch(ref mismatches, nameof(PlayerEyeHeight), FormatValue(PlayerEyeHeight),
+                    "must be below " + nameof(FloorToCeilingHeight) + " (" + FormatValue(FloorToCeilingHeight) + ")");
             }
+            ThrowIfMismatched("Arena presentation dimensions are invalid.", mismatches);
+            RequireApproximately(ref mismatches, nameof(RaisingDoorVisibleFraction), RaisingDoorVisibleFraction, OriginalDoorMinimumVisibleFraction);
+            RequireApproximately(ref mismatches, nameof(DoorMovementSeconds), DoorMovementSeconds, OriginalDoorMovementSeconds);
+            ThrowIfMismatched("Arena original door animation profile mismatch.", mismatches);
+        }
+
+        private static void RequireApproximately(ref string mismatches, string field, float actual, float expected)
+        {
+            if (!Mathf.Approximately(actual, expected))
+                AddMismatch(ref mismatches, field, FormatValue(actual), "expected " + FormatValue(expected));
+        }
+
+        private static void RequireEqual(ref string mismatches, string field, int actual, int expected)
+        {
+            if (actual != expected)
+            {
+                AddMismatch(ref mismatches, field, actual.ToString(CultureInfo.InvariantCulture),
+                    "expected " + expected.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static void RequirePositive(ref string mismatches, string field, float actual)
+        {
+            if (actual <= 0f)
+                AddMismatch(ref mismatches, field, FormatValue(actual), "must be greater than 0");
+        }
+
+        private static void AddMismatch(ref string mismatches, string field, string actual, string requirement)
+        {
+            string entry = field + " is " + actual + ", " + requirement;
+            mismatches = mismatches == null ? entry : mismatches + "; " + entry;
+        }
+
+        private static void ThrowIfMismatched(string message, string mismatches)
+        {
+            if (mismatches != null)
+                throw new InvalidOperationException(message + " " + mismatches + ".");
+        }
+
+        /// <summary>
+        /// Round-trip digits in the invariant culture, so a value just outside the tolerance does
+        /// not read the same as its requirement and the text is alike on every machine.
+        /// </summary>
+        private static string FormatValue(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 }
